Reading a setting should not change it. Today many of the settings properties save a default as soon as they find nothing usable, so just opening a screen fills the registry with values nobody chose. Those saved defaults then look like user choices, and a default we change later never reaches those users. Worse, a VAT rate or ignore profile text that cannot be read at that moment is overwritten and lost. Getters should return the same defaults as now but leave the registry untouched. Only setting a property should store anything, in the same format as today.

The getters for the contract extension time, the two mail limits, the mail address, the import and backup folders, the street list address and its tag, the tariff list, the model, the server address and the VAT rate all share one habit. When the stored value is missing or unusable (for the model, only when it is missing or empty), they pick a fallback and immediately save it under the same key. IgnoreProfileManager does this too, but only when deserialization throws. A property read is therefore also a write, which nobody expects from the calling side.

The first cost is that a default and a choice become indistinguishable. ContractExtensionMonthTime reads -1 for a missing subkey, replaces it with 3 and saves 3. From then on the registry says 3 exactly as if the user had typed it. If a later version decides that the default should be 6, everyone who has ever read the property keeps 3, and nothing in the stored data shows which of them wanted it.

The second cost is worse, because it destroys data. VatRate parses with the current culture and does not accept thousands separators. If the text does not parse, the getter sets 19.0 and stores it over the text it could not read. The present comment even says that the value is lost and not tried again later under another culture. A rate is something a person enters deliberately, so discarding it during a read is the wrong outcome.

Take a stored "19,5" read under an English (US) culture. With the present lines the parse fails, the getter returns 19.0 and the registry now holds "19.0". Back under a German culture, the point is not a decimal separator and group separators are refused, so "19.0" fails as well and is replaced by "19,0"; the original 19.5 is gone for good. With the new lines the first read still returns 19.0, but "19,5" stays stored, and the later German read returns 19.5.

IgnoreProfileManager has the same shape with larger content. Text such as "{broken" makes the deserializer throw, and today the catch block serializes a default manager over it. After the change the caller gets a fresh default manager exactly as before, while "{broken" remains until someone assigns the property. That leaves a chance to repair the text, or to read it with a version that understands it. The price is that each read fails again until something is saved, which I accept because the failure is already caught there.

The simplest rule is that getters never write and setters always do. I considered writing only when the value is missing and leaving unreadable text alone. That would save the VAT rate and the profiles, but it would still freeze defaults into the registry, and readers would have to remember which getter does what. One rule for every property is easier to state and easier to keep, so I apply it to all of them, including those where the saved default does little harm.

Every returned value has to stay what it is now. For the integers, -1 still counts as unset and yields 3, 100 and 20 respectively. A stored -1 also still reads as the default; the only difference is that it stays stored as -1. I keep that treatment because, according to the comment in the present code, GetIntValue gives -1 both for a missing subkey and for unparsable text, so the getter cannot tell these cases apart.

For the strings, empty and missing continue to mean the same thing. A user who clears the import folder still sees the built-in folder on the next read, but the cleared value is no longer replaced in the registry. The mail address and the street list tag are the odd ones: their fallback is the empty string itself, so each read of an empty value rewrites that same empty string. Since the present comment says that LoadSettings already turns a missing value into an empty string, those getters can simply return what it gives them.

The model getter is half right already: text that Enum.TryParse rejects returns the default without touching the store, and only the empty case writes. Enum.TryParse returns false for null and for empty input, so the separate empty branch only exists for the sake of the write. Once the write goes, a single parse covers all cases. Numeric text such as "5" is still accepted as before, and I do not want to alter that here.

For the simple cases I use pattern matching in an expression-bodied getter, so the test for a usable value and the fallback sit on one line. The two web addresses keep their block form, because there the fallback is already on its own line and dropping the save is all that is needed. I see no reason for a shared helper: it would have to take the key as well as the value, and the individual getters are short enough once they only read.

The tariff list deserves a second look because its value is split after the fallback. An empty value still becomes "IoT" and splits into an array with that one item, and "IoT;;;Tarif B" still gives two items. Saving an empty array therefore still reads back as the single default item. That is an awkward property of the stored text, but fixing it would mean a different representation, and the stored format has to stay readable.

Compatibility is mostly a matter of what other code expects to find in the registry. Values that earlier reads have saved stay where they are and are honoured, so existing installations see no difference in results; they also keep any default already saved for them, since it cannot be told from a choice. What changes is that a fresh installation has no entries until something is set. Anything that reads these subkeys directly, rather than through the properties, would probably notice, and that still has to be checked.

Several comments describe the write-back and become false, so they have to change along with the behaviour. The opening comment says that reading can create a subkey, the summary on IgnoreProfileManager says the old content is discarded, and the model summary says an empty value writes the default. The VAT comment speaks of a reset to 19. I reword each to say that a fallback is returned and the stored text is left alone, since that rule is what a future maintainer must not break by accident.

A test should pin both halves: the returned value and the untouched store. For each property, remove the entry, read it, check the default and check that there is still no entry. Then store unusable text for the VAT rate and for the ignore profiles, read, and check that the text is unchanged; the "19,5" case should be read under both cultures. Finally, a set followed by a get should round-trip. Because this is the real registry, such tests need to save and restore whatever was there beforehand.

@@ -1,8 +1,8 @@
 /*
  * Exposes the application's settings as typed properties on one lazily created instance. Each
  * property is backed by its own registry subkey, named after a Keys member, through the base class
- * helpers. Many getters write a default back when they find no usable value, so reading a setting
- * can create its subkey. Integers come back as -1 when missing or unreadable, and several getters
+ * helpers. Getters never write: when they find no usable value they return a default and leave the
+ * registry as it is. Integers come back as -1 when missing or unreadable, and several getters
  * treat that -1 as unset; strings come back empty when missing. The ignore profile manager is
  * stored as JSON, and the model choice and VAT rate are stored as text.
  */
@@ -34,9 +34,9 @@
     /// </summary>
     private static readonly Lazy<RegistryHelper> _instance = new(() => new RegistryHelper());
     /// <summary>
-    /// Stored as a JSON string. A missing value or a JSON null gives a fresh default manager that
-    /// is not written back. Any deserialization exception replaces the stored text with the
-    /// serialized defaults, and the old content is discarded.
+    /// Stored as a JSON string. A missing value, a JSON null or text that cannot be deserialized
+    /// gives a fresh default manager that is not written back, so unreadable text stays stored
+    /// until the property is set.
     /// </summary>
     public IgnoreProfileManager IgnoreProfileManager
     {
@@ -57,13 +57,8 @@
             }
             catch (Exception)
             {
-                // Reinitialize on old or invalid format
-                var defaultManager = IgnoreProfileManager.Create();
-                // Writing the defaults back means the next read deserializes them instead of
-                // failing again on the same text.
-                var serialized = JsonSerializer.Serialize(defaultManager);
-                SetStringValue(RegistryHelperBase.Keys.IgnoreProfileManager, serialized);
-                return defaultManager;
+                // Fall back to the defaults on old or invalid format, but keep the stored text
+                return IgnoreProfileManager.Create();
             }
         }
         set
@@ -88,54 +83,21 @@
     }
     public int ContractExtensionMonthTime
     {
-        get
-        {
-            var intValue = GetIntValue(RegistryHelperBase.Keys.ContractExtensionMonthTime);
-
-            // GetIntValue returns -1 both for a missing subkey and for unparsable text, so a
-            // stored -1 is also replaced by the default 3 on the next read.
-            if (intValue == -1)
-            {
-                intValue = 3;
-                SetIntValue(RegistryHelperBase.Keys.ContractExtensionMonthTime, intValue);
-            }
-
-            return intValue;
-        }
+        // GetIntValue returns -1 both for a missing subkey and for unparsable text, so a stored -1
+        // also reads as the default 3.
+        get => GetIntValue(RegistryHelperBase.Keys.ContractExtensionMonthTime) is int months and not -1 ? months : 3;
         set => SetIntValue(RegistryHelperBase.Keys.ContractExtensionMonthTime, value);
     }
     public int GoogleMailNewerThanDays
     {
-        get
-        {
-            var intValue = GetIntValue(RegistryHelperBase.Keys.GoogleMailNewerThanDays);
-
-            // Same -1 rule as above; the default 100 is saved on the first read.
-            if (intValue == -1)
-            {
-                intValue = 100;
-                SetIntValue(RegistryHelperBase.Keys.GoogleMailNewerThanDays, intValue);
-            }
-
-            return intValue;
-        }
+        // Same -1 rule as above, with a default of 100.
+        get => GetIntValue(RegistryHelperBase.Keys.GoogleMailNewerThanDays) is int days and not -1 ? days : 100;
         set => SetIntValue(RegistryHelperBase.Keys.GoogleMailNewerThanDays, value);
     }
     public int GoogleMailMaxMessageNumber
     {
-        get
-        {
-            var intValue = GetIntValue(RegistryHelperBase.Keys.GoogleMailMaxMessageNumber);
-
-            // Same -1 rule again, with a saved default of 20.
-            if (intValue == -1)
-            {
-                intValue = 20;
-                SetIntValue(RegistryHelperBase.Keys.GoogleMailMaxMessageNumber, intValue);
-            }
-
-            return intValue;
-        }
+        // Same -1 rule again, with a default of 20.
+        get => GetIntValue(RegistryHelperBase.Keys.GoogleMailMaxMessageNumber) is int count and not -1 ? count : 20;
         set => SetIntValue(RegistryHelperBase.Keys.GoogleMailMaxMessageNumber, value);
     }
     /// <summary>
@@ -161,90 +123,43 @@
     }
     public string GoogleMailAddress
     {
-        get
-        {
-            var value = LoadSettings(RegistryHelperBase.Keys.GoogleMailAddress);
-
-            // LoadSettings turns a missing value into an empty string, so empty and missing look
-            // the same here. Every read of an empty address therefore writes the empty string
-            // again, which also creates the subkey on the first read.
+        // LoadSettings turns a missing value into an empty string, so empty and missing look the
+        // same here.
+        get => LoadSettings(RegistryHelperBase.Keys.GoogleMailAddress);
+        set => SaveSettings(RegistryHelperBase.Keys.GoogleMailAddress, value);
+    }
+    public string ImportPath
+    {
+        // Empty counts as unset, so a user who clears the path gets the default folder back on the
+        // next read.
+        get => LoadSettings(RegistryHelperBase.Keys.ImportPath) is { Length: > 0 } path ? path : @"C:\SelreTiaPdfs";
+        set => SaveSettings(RegistryHelperBase.Keys.ImportPath, value);
+    }
+    public string BackupPath
+    {
+        get => LoadSettings(RegistryHelperBase.Keys.BackupPath) is { Length: > 0 } path ? path : @"C:\SelreTiaBackups";
+        set => SaveSettings(RegistryHelperBase.Keys.BackupPath, value);
+    }
+    public string ZipCityStreetsUrl
+    {
+        get
+        {
+            var value = LoadSettings(RegistryHelperBase.Keys.ZipCityStreetsUrl);
+
+            // An empty URL reads as the built-in download address, which is not saved.
             if (string.IsNullOrEmpty(value))
             {
-                value = "";
-                SaveSettings(RegistryHelperBase.Keys.GoogleMailAddress, value);
+                value = "https://raw.githubusercontent.com/openpotato/openplzapi.data/refs/heads/main/src/de/osm/streets.csv";
             }
 
             return value;
         }
-        set => SaveSettings(RegistryHelperBase.Keys.GoogleMailAddress, value);
-    }
-    public string ImportPath
-    {
-        get
-        {
-            var value = LoadSettings(RegistryHelperBase.Keys.ImportPath);
-
-            // Empty counts as unset, so a user who clears the path gets the default folder back on
-            // the next read.
-            if (string.IsNullOrEmpty(value))
-            {
-                value = @"C:\SelreTiaPdfs";
-                SaveSettings(RegistryHelperBase.Keys.ImportPath, value);
-            }
-
-            return value;
-        }
-        set => SaveSettings(RegistryHelperBase.Keys.ImportPath, value);
-    }
-    public string BackupPath
-    {
-        get
-        {
-            var value = LoadSettings(RegistryHelperBase.Keys.BackupPath);
-
-            if (string.IsNullOrEmpty(value))
-            {
-                value = @"C:\SelreTiaBackups";
-                SaveSettings(RegistryHelperBase.Keys.BackupPath, value);
-            }
-
-            return value;
-        }
-        set => SaveSettings(RegistryHelperBase.Keys.BackupPath, value);
-    }
-    public string ZipCityStreetsUrl
-    {
-        get
-        {
-            var value = LoadSettings(RegistryHelperBase.Keys.ZipCityStreetsUrl);
-
-            // An empty URL is replaced by the built-in download address, which is then saved.
-            if (string.IsNullOrEmpty(value))
-            {
-                value = "https://raw.githubusercontent.com/openpotato/openplzapi.data/refs/heads/main/src/de/osm/streets.csv";
-                SaveSettings(RegistryHelperBase.Keys.ZipCityStreetsUrl, value);
-            }
-
-            return value;
-        }
         set => SaveSettings(RegistryHelperBase.Keys.ZipCityStreetsUrl, value);
     }
     public string ZipCityStreetsETag
     {
-        get
-        {
-            var value = LoadSettings(RegistryHelperBase.Keys.ZipCityStreetsETag);
-
-            // Like the mail address, an empty tag is rewritten as empty, and callers see "" until
-            // a tag has been stored.
-            if (string.IsNullOrEmpty(value))
-            {
-                value = "";
-                SaveSettings(RegistryHelperBase.Keys.ZipCityStreetsETag, value);
-            }
-
-            return value;
-        }
+        // Like the mail address, callers see "" until a tag has been stored.
+        get => LoadSettings(RegistryHelperBase.Keys.ZipCityStreetsETag);
         set => SaveSettings(RegistryHelperBase.Keys.ZipCityStreetsETag, value);
     }
     /// <summary>
@@ -259,47 +174,30 @@
         {
             var value = LoadSettings(RegistryHelperBase.Keys.NotCountableTarifs);
 
+            return (string.IsNullOrEmpty(value) ? "IoT" : value).Split(";;;");
+        }
+        set => SaveSettings(RegistryHelperBase.Keys.NotCountableTarifs, string.Join(";;;", value));
+    }
+    /// <summary>
+    /// Stored as the enum member name. Enum.TryParse rejects a missing or empty value like any
+    /// unknown name, and the default is returned without changing what is stored. Enum.TryParse
+    /// also accepts numeric text, so a stored "5" parses even when no member has that value.
+    /// </summary>
+    public LargeLanguageModel SelectedLargeLanguageModel
+    {
+        get => Enum.TryParse<LargeLanguageModel>(GetStringValue(RegistryHelperBase.Keys.SelectedLargeLanguageModel), out var model) ? model : LargeLanguageModel.MistralSmall;
+        set => SetStringValue(RegistryHelperBase.Keys.SelectedLargeLanguageModel, value.ToString());
+    }
+
+    public string FenrotecServerAddress
+    {
+        get
+        {
+            var value = LoadSettings(RegistryHelperBase.Keys.FenrotecServerAddress);
+            // Empty counts as unset, so the default server address is returned, but not saved.
             if (string.IsNullOrEmpty(value))
             {
-                value = "IoT";
-                SaveSettings(RegistryHelperBase.Keys.NotCountableTarifs, value);
-            }
-
-            return value.Split(";;;");
-        }
-        set => SaveSettings(RegistryHelperBase.Keys.NotCountableTarifs, string.Join(";;;", value));
-    }
-    /// <summary>
-    /// Stored as the enum member name. An empty value writes the default and returns it. Text that
-    /// Enum.TryParse rejects returns the default without overwriting what is stored. Enum.TryParse
-    /// also accepts numeric text, so a stored "5" parses even when no member has that value.
-    /// </summary>
-    public LargeLanguageModel SelectedLargeLanguageModel
-    {
-        get
-        {
-            var value = GetStringValue(RegistryHelperBase.Keys.SelectedLargeLanguageModel);
-            if (string.IsNullOrEmpty(value))
-            {
-                var defaultModel = LargeLanguageModel.MistralSmall;
-                SetStringValue(RegistryHelperBase.Keys.SelectedLargeLanguageModel, defaultModel.ToString());
-                return defaultModel;
-            }
-            return Enum.TryParse<LargeLanguageModel>(value, out var model) ? model : LargeLanguageModel.MistralSmall;
-        }
-        set => SetStringValue(RegistryHelperBase.Keys.SelectedLargeLanguageModel, value.ToString());
-    }
-
-    public string FenrotecServerAddress
-    {
-        get
-        {
-            var value = LoadSettings(RegistryHelperBase.Keys.FenrotecServerAddress);
-            // Empty counts as unset, so the default server address is saved and returned.
-            if (string.IsNullOrEmpty(value))
-            {
                 value = "https://hub-api.example";
-                SaveSettings(RegistryHelperBase.Keys.FenrotecServerAddress, value);
             }
             return value;
         }
@@ -333,14 +231,13 @@
         {
             var value = GetStringValue(RegistryHelperBase.Keys.VatRate);
             // Parsing and ToString use the current culture, so a value written under one decimal
-            // separator may fail to parse under another and be reset to 19; thousands separators are
+            // separator may fail to parse under another and then read as 19; thousands separators are
             // not accepted, so the other separator cannot pass as one.
             if (string.IsNullOrEmpty(value) || !decimal.TryParse(value, System.Globalization.NumberStyles.Number & ~System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.CurrentCulture, out var vatRate))
             {
+                // The stored text is left alone, so a value that failed to parse can still be read
+                // later under the culture it was written with.
                 vatRate = 19.0m;
-                // Persisting the fallback means a value that failed to parse is lost, not tried
-                // again later under another culture.
-                SetStringValue(RegistryHelperBase.Keys.VatRate, vatRate.ToString());
             }
             return vatRate;
         }
